A plate object that was only partly filled in looks the same as a complete one. A compartment type, steel type or t_gr_off that nobody set reads as its type's default, exactly as if that default had been chosen, so a corrosion rule can work on an input that was never supplied. Let calling code ask a plate whether each of these six inputs was set, and which are still missing. Values read today, the yes/no flags and the serialized form stay as they are; a plate restored by a formatter may count all six as missing until set again.

The plate object is a carrier. A caller creates it with the empty constructor, assigns what it knows and passes it on. The header comment says what happens to the rest: anything not assigned keeps its type's default, so the flags read false and t_gr_off reads 0. That is convenient for the caller, but it loses a piece of information the receiving side may need, namely whether a value was supplied at all.

The loss happens in the setters. The one for CurrentCompType does a single thing, storing the value in _CurrentCompType, and the getter hands that field back. The setters for AdjacentCompType, steelType, leftSideSteelType, rightSideSteelType and t_gr_off have the same shape. Once the object leaves the caller, a field that was never touched and a field deliberately set to the default hold the same content, and no later inspection of the value can separate them.

This matters most for the compartment and steel types. Callers do branch on these values: one compares CurrentCompType with the ballast tank value, and another fills AdjacentCompType from the compartment behind a stiffener span. If a caller forgets one of them, the rule still gets a perfectly valid-looking type and probably calculates a corrosion addition for the wrong situation, with nothing to hint at it.

Take a plate where only CurrentCompType is set, to BallastTank. Under the present lines CurrentCompType returns BallastTank, and AdjacentCompType returns whatever its default is, with no sign that it was skipped. Under the new lines both getters return the same as before, but GetUnassignedInputs returns five names in this order: AdjacentCompType, steelType, leftSideSteelType, rightSideSteelType, t_gr_off.

The second example is t_gr_off. One caller assigns 0.0 because that is the right figure, and another never assigns it. Today both plates read 0 and are indistinguishable. With the new lines both still read 0, yet IsTGrOffAssigned gives true for the first and false for the second. This is the case that rules out the cheapest approach, comparing each value with its default, because such a test would call the deliberate zero missing.

So the fact has to be recorded when the assignment happens, and the setter is the only place that sees it. Each of the six setters keeps its store as the first statement and then raises a matching bool. The stored value is not altered or checked, and the getters are left alone, so every reader gets what it gets today.

I considered making the six properties nullable, which would express a missing value directly. It would change their public types, and code that passes them on as plain values would stop compiling. I also considered having a getter throw when its value was never set. That would turn plates that are partly filled on purpose into failures. A question that callers may ask, and can ignore, breaks nobody.

The yes/no flags stay out of scope. For most of them false is the ordinary answer, and callers can reasonably leave a flag alone when it does not apply. Reporting every untouched flag as missing would bury the few entries that matter. The six others are different in that their default is itself a specific compartment type, steel type or thickness figure, and nobody can tell from the value that it was not meant.

The new state needs care because the object is serializable. Ordinary instance fields would be written by a formatter and would alter the serialized form, on which saved data may depend. I therefore mark all six bools NonSerialized. The cost is that a plate restored by a formatter starts with them false and lists all six inputs as missing, even though the values themselves come back. I accept that and state it in the comment above the fields, so nobody reads the answer as a verdict on a restored plate.

A serializer that works through the public properties behaves differently, since it calls the setters while restoring and so marks whatever it assigns. That follows naturally from the rule that a setter call counts as an assignment. It is also one reason to expose the answers as methods and not as properties: code that walks the public properties of a plate, if there is any, finds the same set as before. GetMetaDataReference already follows that pattern as a method beside the data.

I offer both a question per input and a combined one. A rule that depends only on the neighbouring compartment can ask IsAdjacentCompTypeAssigned and ignore the rest. Code that wants to describe everything left out can take the list from GetUnassignedInputs. The list holds the property names exactly as they are spelled, including the lower-case steelType, so that a message built from it points at the property to set. It is a new list on every call, so a caller may change it without affecting the plate.

GetUnassignedInputs does not decide that a plate is invalid. Some plates probably have no meaningful neighbour, and some rules probably need only one of the three steel types. Which gaps are acceptable depends on the rule being run, and the plate does not know that. An assignment also cannot be withdrawn: setting a value back to its default still counts as setting it, which is the whole point of telling the two cases apart.

The header comment has to follow, because it describes plain get/set properties with no logic. That would no longer be true of six setters. I reword it to say that those setters also note the call, that the object can report which of the six were never assigned, and that the yes/no flags are not tracked. The sentence about unassigned values keeping their defaults stays, since it remains correct.

A test should pin down a fresh plate, which must return all six names in order with every individual question answering false. It should then set each input in turn and see exactly that name vanish. The decisive cases are assigning 0.0 to t_gr_off and assigning the default value to a compartment type, both of which must count as assigned while the getter still returns the default. One more case should set a yes/no flag and confirm that the list does not change, and a formatter round trip should confirm that the values survive while the record starts afresh.

@@ -1,8 +1,10 @@
 /*
  * Bundles two compartment types, three steel types, one double and a long run of yes/no flags for
- * one plate into a serializable object of plain get/set properties with no logic. A caller builds
- * it with the empty constructor, assigns what it knows and passes it on. Anything not assigned
- * keeps its type's default, so the flags read false and t_gr_off reads 0. The list type alongside
+ * one plate into a serializable object of get/set properties. A caller builds it with the empty
+ * constructor, assigns what it knows and passes it on. Anything not assigned keeps its type's
+ * default, so the flags read false and t_gr_off reads 0. The setters of the compartment types, the
+ * steel types and t_gr_off also note that they were called, so the object can report which of
+ * those six inputs were never assigned; the yes/no flags are not tracked. The list type alongside
  * converts these objects to and from object lists and arrays, and offers one locked add.
  */
 using System;
@@ -31,7 +33,11 @@
 		public GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum CurrentCompType
 		{
 			get { return _CurrentCompType; }
-			set { _CurrentCompType = value; }
+			set
+			{
+				_CurrentCompType = value;
+				_isCurrentCompTypeAssigned = true;
+			}
 		}
 		
 		private GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum _AdjacentCompType;
@@ -39,7 +45,11 @@
 		public GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum AdjacentCompType
 		{
 			get { return _AdjacentCompType; }
-			set { _AdjacentCompType = value; }
+			set
+			{
+				_AdjacentCompType = value;
+				_isAdjacentCompTypeAssigned = true;
+			}
 		}
 		
 		private bool _isWithinCorrosionZoneBelowDeck;
@@ -264,7 +274,11 @@
 		public GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumSteelType steelType
 		{
 			get { return _steelType; }
-			set { _steelType = value; }
+			set
+			{
+				_steelType = value;
+				_isSteelTypeAssigned = true;
+			}
 		}
 		
 		private GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumSteelType _leftSideSteelType;
@@ -272,7 +286,11 @@
 		public GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumSteelType leftSideSteelType
 		{
 			get { return _leftSideSteelType; }
-			set { _leftSideSteelType = value; }
+			set
+			{
+				_leftSideSteelType = value;
+				_isLeftSideSteelTypeAssigned = true;
+			}
 		}
 		
 		private GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumSteelType _rightSideSteelType;
@@ -280,7 +298,11 @@
 		public GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumSteelType rightSideSteelType
 		{
 			get { return _rightSideSteelType; }
-			set { _rightSideSteelType = value; }
+			set
+			{
+				_rightSideSteelType = value;
+				_isRightSideSteelTypeAssigned = true;
+			}
 		}
 		
 		/// <summary>
@@ -292,7 +314,11 @@
 		public double t_gr_off
 		{
 			get { return _t_gr_off; }
-			set { _t_gr_off = value; }
+			set
+			{
+				_t_gr_off = value;
+				_isTGrOffAssigned = true;
+			}
 		}
 		
 		private bool _isSide;
@@ -311,6 +337,98 @@
 		public bool IsMetaDataClass()
 		{
 			return _isMetaDataClass; 
+		}
+		
+		/// <summary>
+		/// Record of which setters were called on this instance. It is left out of the serialized
+		/// form, so a plate restored by a formatter reports all six inputs as unassigned until
+		/// they are set again, although their values are restored.
+		/// </summary>
+		[NonSerialized]
+		private bool _isCurrentCompTypeAssigned;
+		
+		[NonSerialized]
+		private bool _isAdjacentCompTypeAssigned;
+		
+		[NonSerialized]
+		private bool _isSteelTypeAssigned;
+		
+		[NonSerialized]
+		private bool _isLeftSideSteelTypeAssigned;
+		
+		[NonSerialized]
+		private bool _isRightSideSteelTypeAssigned;
+		
+		[NonSerialized]
+		private bool _isTGrOffAssigned;
+		
+		/// <summary>
+		/// True once the setter was called, even with the type's default value. The same holds for
+		/// the five methods that follow.
+		/// </summary>
+		public bool IsCurrentCompTypeAssigned()
+		{
+			return _isCurrentCompTypeAssigned;
+		}
+		
+		public bool IsAdjacentCompTypeAssigned()
+		{
+			return _isAdjacentCompTypeAssigned;
+		}
+		
+		public bool IsSteelTypeAssigned()
+		{
+			return _isSteelTypeAssigned;
+		}
+		
+		public bool IsLeftSideSteelTypeAssigned()
+		{
+			return _isLeftSideSteelTypeAssigned;
+		}
+		
+		public bool IsRightSideSteelTypeAssigned()
+		{
+			return _isRightSideSteelTypeAssigned;
+		}
+		
+		public bool IsTGrOffAssigned()
+		{
+			return _isTGrOffAssigned;
+		}
+		
+		/// <summary>
+		/// Property names of the compartment types, steel types and t_gr_off that were never
+		/// assigned, in a new list; empty when all six were. The yes/no flags are not covered.
+		/// Whether a missing input matters is for the caller to decide.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetUnassignedInputs()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			if (!_isCurrentCompTypeAssigned)
+			{
+				names.Add("CurrentCompType");
+			}
+			if (!_isAdjacentCompTypeAssigned)
+			{
+				names.Add("AdjacentCompType");
+			}
+			if (!_isSteelTypeAssigned)
+			{
+				names.Add("steelType");
+			}
+			if (!_isLeftSideSteelTypeAssigned)
+			{
+				names.Add("leftSideSteelType");
+			}
+			if (!_isRightSideSteelTypeAssigned)
+			{
+				names.Add("rightSideSteelType");
+			}
+			if (!_isTGrOffAssigned)
+			{
+				names.Add("t_gr_off");
+			}
+			return names;
 		}
 		
 		public string GetMetaDataReference()
